The remove-device dialog has room for only two devices besides the current one. After one of those is removed, its place stays empty even when further devices are logged in, so the user must reopen the dialog to reach them. The next waiting device should appear in the freed row. Nothing should stay selected after such a removal, and a removal reply arriving with nothing selected should be ignored.

When the "removeDevices" reply arrives and the selected slot is not 0, the dialog shows the success message, raises OnChangeDeviceNum and stops there. Nothing in that branch looks for a device that has not had a row yet, and nothing resets m_CurIndex or the Remove button. RemoveDeviceUI has probably hidden the row by then, so a user with many logins is left with a gap in the list while other devices wait unseen. The selection also still points at a slot whose device is gone.

I want to fill only the freed slot and not rebuild all the rows. A rebuild could move the remaining device to another row just after the user acted, and the radio button of the removed row would still need to be shown again separately. Filling one slot keeps the other row where it is. The search walks DeviceToServer.deviceMsg from the start and takes the first entry that is neither the current user's device nor already recorded in m_DeviceMsgIndex. The freed slot's own position is set to -1 first, because after the deletion the old number could belong to a different device and would wrongly count as taken.

Take a list of cur, A, B, C with slots at positions 0, 1 and 2, and remove A. The list becomes cur, B, C, and the stored positions should by then be 0 and 1 for the two surviving slots. Today the branch reports success and C stays out of reach. With the change, position 0 is skipped as the current device, position 1 is skipped as already shown, and C at position 2 goes into slot 1 with its name, login time, radio button and border visible. With cur, A, B and B removed, the search finds nothing, so the row is left as it is and only the selection is cleared.

Clearing the selection matters more once the row is refilled. If slot 1 stayed selected, Remove would silently be aimed at C, which the user never picked. So m_CurIndex goes back to -1, both radio buttons are unchecked and Remove is disabled until a new choice is made. That makes a new state possible when a reply comes in: a second "removeDevices", for example after a double click on confirm, could find m_CurIndex at -1, which is no valid list index. The branch is therefore entered only while a slot is selected.

The slot 0 path keeps its quit prompt, since the refill sits only in the other branch. OnChangeDeviceNum is still raised after the success message, which the settings view relies on through ChangeTextDevice. A test should pin down the four-device case for both slot 1 and slot 2, the case with no waiting device, the disabled Remove button afterwards, and a repeated reply that leaves the shared list untouched.

@@ -257,7 +257,8 @@
                 {
                     return;
                 }
-                if (sRes.Equals("removeDevices"))
+                // After a removal no slot is selected, so a repeated reply has nothing to delete.
+                if (sRes.Equals("removeDevices") && m_CurIndex != -1)
                 {
                     RemoveDeviceUI();
                     //删除
@@ -299,6 +300,7 @@
                     }
                     else
                     {
+                        FillFreedSlot();
                         PromptingUser.Instance.ShowImageLine("移除成功！", 3);
 
                         if (this.OnChangeDeviceNum != null)
@@ -337,6 +339,43 @@
         }
 
         /// <summary>
+        /// Clears the selection after slot 1 or 2 was removed and puts the first device without a
+        /// row into that slot. If there is none, the row is left as it is.
+        /// </summary>
+        private void FillFreedSlot()
+        {
+            int slot = m_CurIndex;
+
+            // The user has to pick again, so that Remove never acts on the newly shown device.
+            m_CurIndex = -1;
+            this.rbCheck2.IsChecked = false;
+            this.rbCheck3.IsChecked = false;
+            this.btnRemove.IsEnabled = false;
+
+            // The old position may now belong to another device and must not count as shown.
+            m_DeviceMsg[slot] = null;
+            m_DeviceMsgIndex[slot] = -1;
+
+            string deviceId = UserMsgToServer.Instance.userInfo.deviceID;
+            for (int i = 0; i < DeviceToServer.deviceMsg.Count; i++)
+            {
+                DeviceMsg msg = DeviceToServer.deviceMsg[i];
+                if (msg.deviceID.Equals(deviceId) || m_DeviceMsgIndex.Contains(i))
+                {
+                    continue;
+                }
+
+                m_DeviceMsg[slot] = msg;
+                m_DeviceMsgIndex[slot] = i;
+                (slot == 1 ? tbkDeviceName2 : tbkDeviceName3).Text = msg.deviceName;
+                (slot == 1 ? tbkDeviceTime2 : tbkDeviceTime3).Text = msg.loginTime.ToString();
+                (slot == 1 ? rbCheck2 : rbCheck3).Visibility = Visibility.Visible;
+                (slot == 1 ? bdDevice2 : bdDevice3).Visibility = Visibility.Visible;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Returns to the device list view. It is used at construction, on Cancel, and after a
         /// removal.
         /// </summary>
